On the sales receipt form, a short, excess or matching cash/card split differs only by the sign of the balance figure, which is easy to misread at a counter. Make shortage and excess visually distinct, and make the balance return to zero after Cancel.

CalculateBalance works out cash plus card minus total and writes the result to lblBalanceToPay as formatted text. Nothing else on the label changes, so the cashier has to notice a minus sign to know that too little has been entered. With a total of 1000, cash 600 and card 300 the label reads -100.00; with card 500 it reads 100.00, in exactly the same colour. I want shortage in red, excess in dark orange, and a matching split in the label's ordinary colour.

Colour on the existing label seems better than a text hint in lblMessage, which ClearControls blanks and which probably carries other notices too. The figure and its sign stay as they are, so nobody has to rely on colour alone. For the matching state I don't want to hard-code black, because the label may have its own designed colour. I read its ForeColor straight after InitializeComponent and put that back. The constructor keeps its signature, so the places that open this form without arguments are unaffected. If the base form restyles labels later, on load, the remembered colour could be out of date; that still has to be checked.

The sum is done in double, so a split that matches on paper can leave a tiny residue: cash 0.1 plus card 0.2 against 0.3 is not exactly zero. I round to 4 places before choosing the colour, which makes that case count as matching. A difference of 0.001 still gets a colour even if the currency format hides it, which is useful because it is a real mismatch.

ClearControls needs attention too. Its chained assignment sets the cash box first, then the card box, and lblTotalAmount last. The amount boxes probably recalculate when their text changes, so cancelling a voucher of 1000 held entirely in cash computes 0 minus 1000 while the old total is still there, and -1000.00 stays on the label. With the new colours that leftover would also be red on an empty form. Calling CalculateBalance once all three are 0.00 gives a zero balance in the ordinary colour. A test should pin the three colours for short, over and exact splits, the 0.1 plus 0.2 case, and the label after Cancel.

@@ -33,9 +33,15 @@
         /// SetPartyAccTransactionID; every save method passes it to SaveBillwiseDetails.
         /// </summary>
         private long PartyAccTransactionID;
+        /// <summary>
+        /// Designed colour of the balance label, which CalculateBalance restores when cash and card
+        /// match the total.
+        /// </summary>
+        private System.Drawing.Color BalanceForeColor;
         public frmRecieptSalesAmount()
         {
             InitializeComponent();
+            BalanceForeColor = lblBalanceToPay.ForeColor;
             InvTransactionMasterID = 0;
             LedgerID = 0;
             PartyAccTransactionID = 0;
@@ -156,6 +162,15 @@
             double BankAmount = ZenbeVia.General.Val(txtBankAmount.Text);
             double BalanceAmount = CashAmount + BankAmount - TotalAmount;
             lblBalanceToPay.Text = BalanceAmount.ToString(ZenbeVia.General.GetCurrencyFormat());
+            // Red means too little entered and orange too much. Rounding keeps a tiny double
+            // residue from colouring a split that matches.
+            double Difference = Math.Round(BalanceAmount, 4);
+            if (Difference < 0)
+                lblBalanceToPay.ForeColor = System.Drawing.Color.Red;
+            else if (Difference > 0)
+                lblBalanceToPay.ForeColor = System.Drawing.Color.DarkOrange;
+            else
+                lblBalanceToPay.ForeColor = BalanceForeColor;
         }
 
         /// <summary>
@@ -274,6 +289,9 @@
             rdSalesReturn.Enabled = rdSales.Enabled = true;
             lblAddress.Text = lblName.Text = "";
             lblTotalAmount.Text = txtBankAmount.Text = txtCashAmount.Text = "0.00";
+            // The total is assigned last, so the balance has to be worked out again from the
+            // cleared amounts.
+            CalculateBalance();
             txtVoucherNumber.Text = "";
             lblDate.Text = "";
             btnSave.Enabled = false;
